Creating a chevron element means passing the same four values (syntax path, direction, skew and flat flag) through a chain of private and internal forwarding steps that add nothing. The node that holds them then spells each value out several more times. Adding or changing one chevron property therefore touches many places, and a missed one is easy to overlook. Please reduce this to a single statement of the node's contents and a direct creation path. The public Create signature, the values the element exposes and the node's immutability must stay as they are. It is acceptable if two nodes with equal contents now compare equal.

The public Create on ChevronElement takes nodePath, direction, skew and flat and hands them to the private CreateNode. CreateNode hands them to Node.Create, which hands them to the Node constructor, which copies them into four get-only properties. That makes four parameter lists with the same four entries, three calls that only forward them, four assignments and four property declarations. The only step in the chain that does real work, apart from constructing objects, is DefaultStack.Add, which puts the node on the argument stack.

The cost shows when the chevron gains another property. The new value has to be threaded through every signature and call, then declared and assigned in Node. Most slips fail to compile, because the four types differ and a missing argument is an error. One does not: if the assignment in the Node constructor is forgotten, a get-only double or bool property silently keeps its default, and the chevron is drawn with a skew of 0 or without the flat flag. I want that slip to be impossible, and the forwarding gone with it.

Node is an immutable carrier of four values with no behaviour of its own, which is what a positional record expresses. Declared as a sealed record with NodePath, Direction, Skew and Flat, it states each value once and gets the constructor, the assignments and the properties from that single list. The parameter order stays path, direction, skew, flat, so positional construction reads as it does now. The property names and types also stay, so NodePath and Skew on the element, which read through ChevronElementNode, keep working without being touched.

With construction that short, neither factory earns its place. CreateNode is private and has one kind of job, so its body can move into the public Create, which then adds a new Node to DefaultStack and passes the result to the element constructor. Node.Create merely wraps new. It is internal, so something else in the assembly could in principle call it; I think that is unlikely, but a search of the project should confirm it before this goes in. Nothing public disappears.

I considered keeping Node as an ordinary class and only dropping the two factories. That removes part of the chain but leaves the constructor, the assignments and the properties each repeating the list, which is where the silent slip lives. A primary constructor on a class would also shorten things, but it needs a newer language version than I can take for granted here, and each property would still need its own initializer. The record is the smaller and safer step.

A record does bring differences. Two Node instances with equal contents now compare equal, where the class compared by reference, and ToString prints the contents. Since a Node cannot change after construction, treating equal nodes as interchangeable should be harmless, and the argument stack probably looks nodes up by type, as the file header says of the constructor. The generated properties have init accessors instead of being strictly get-only, so they can be set in an object initializer or a with expression but never afterwards. The header's claim that the node is immutable remains true, and I adjust its wording to say record.

Take a call to Create with some path, some direction, a skew of 5.0 and flat set to true. Today those values pass through CreateNode, Node.Create and the constructor, and the node on the stack has Skew 5.0 and Flat true. Afterwards Create builds the node directly and it holds the same path, direction, 5.0 and true. What changes is a comparison: two nodes built from the same path instance and those same values give false from Equals today and true afterwards.

ChevronSyntaxRenderer calls ChevronElement.Create with a path, a direction, a skew thickness and a flat flag and chains WithZOrder, and that line compiles unchanged. A test should pin down that Create with distinct values, such as skew 5.0 and flat true, returns an element whose NodePath, Direction, Skew and Flat match the arguments, and that they still match after WithZOrder. The second check matters because that call probably builds a fresh element from the stacked nodes.

@@ -1,6 +1,6 @@
 /*
  * Defines a chevron shape element whose direction, skew and flat flag sit in an immutable Node
- * alongside its syntax path. Create pushes that Node onto the default argument stack, the
+ * record alongside its syntax path. Create pushes that Node onto the default argument stack, the
  * constructor reads it back by type, and the public properties read straight from it. Rendering
  * emits one chevron artifact filled with the background brush and outlined with a solid pen built
  * from the border color and width.
@@ -23,7 +23,7 @@
         ShapeDirection direction,
         double skew,
         bool flat
-    ) => new (CreateNode(nodePath, direction, skew, flat));
+    ) => new (DefaultStack.Add(new Node(nodePath, direction, skew, flat)));
 
     public ChevronElement(
         ElementNodeArgument arg
@@ -34,13 +34,6 @@
     public bool Flat => ChevronElementNode.Flat;
     public ISyntaxNodePath NodePath => ChevronElementNode.NodePath;
     public double Skew => ChevronElementNode.Skew;
-
-    private static ElementNodeArgument CreateNode(
-        ISyntaxNodePath nodePath,
-        ShapeDirection direction,
-        double skew,
-        bool flat
-    ) => DefaultStack.Add(Node.Create(nodePath, direction, skew, flat));
 
     /// <summary>
     /// The double cast through object lets a ChevronElement be returned as the generic T, and it
@@ -60,31 +53,10 @@
             Line.Solid, Direction, Skew, Flat);
     }
 
-    internal sealed class Node : IElementNode
-    {
-        internal static Node Create(
-            ISyntaxNodePath nodePath,
-            ShapeDirection direction,
-            double skew,
-            bool flat
-        ) => new (nodePath, direction, skew, flat);
-
-        public Node(
-            ISyntaxNodePath nodePath,
-            ShapeDirection direction,
-            double skew,
-            bool flat
-        )
-        {
-            Skew = skew;
-            Direction = direction;
-            Flat = flat;
-            NodePath = nodePath;
-        }
-
-        public ShapeDirection Direction { get; }
-        public bool Flat { get; }
-        public ISyntaxNodePath NodePath { get; }
-        public double Skew { get; }
-    }
+    internal sealed record Node(
+        ISyntaxNodePath NodePath,
+        ShapeDirection Direction,
+        double Skew,
+        bool Flat
+    ) : IElementNode;
 }
